The kiosk's hub address has to be pieced together by hand from a path, a query key and the active API host. A missing or doubled slash, or a channel id with reserved characters, quietly gives a wrong address or a cut-off id. Offer one ready-made way to get the full address for a host and channel id, leaving the query off when there is no id. Existing route values must not change.

The class publishes the pieces of the hub address but nothing that joins them. `HubPath` is "/hubs/remote", `Hub` is "hubs/remote" for appending to the active API host, and `HubChannelQuery` is the key "kioskChannelId". Whoever opens a connection has to know which of the two path forms fits the host string in hand, and has to add the question mark, the key, the equals sign and the id. Nothing in the constants helps with that, and the comment on `Hub` only says what it is meant for.

The joining goes wrong easily. With a host of "host/", appending `Hub` gives "host/hubs/remote", but appending `HubPath` gives "host//hubs/remote". With a host of "host", `HubPath` is right and `Hub` gives "hosthubs/remote". The id has a similar trap: "a&b" placed raw after the key gives "?kioskChannelId=a&b", which a query parser reads as the id "a" plus a stray parameter "b". The relay's echo filter mirrors that same key, so a shortened id would probably fail to match the one the kiosk believes it has.

I want a small static method, `BuildHubUrl`, next to the constants it uses. It trims trailing slashes from the host, adds one slash and `Hub`, then adds the query with the id passed through `Uri.EscapeDataString`. Both "host" and "host/" then give "host/hubs/remote", and with the id "a&b" both give "host/hubs/remote?kioskChannelId=a%26b". Another constant with the query already attached would save some typing, but it would leave the slash and the escaping to each caller, and those are the parts that go wrong. `UriBuilder` is heavier than this needs, and it may normalise parts of the host that should pass through untouched.

Some edge cases need a decision. An empty or null id yields the address with no query, because a key with nothing after it says less than no key at all. A host that carries a base path keeps it, since only trailing slashes are trimmed. An empty host gives "/hubs/remote", the same value as `HubPath`, which is a sensible relative address. An id that is already escaped would be escaped twice, so the parameter comment should say that it takes the raw id. A null host still throws, which I think is right for a value without which there is no address.

The constants keep their names and values, so current users of them are unaffected. `Uri` needs the `System` namespace, and the class summary should mention that the class now does a little more than list routes. A test should pin the host with and without a trailing slash, an id containing "&" and a space, and an empty id. Whether existing connection code moves over to the method still has to be checked separately; nothing forces it to.

@@ -1,7 +1,10 @@
+using System;
+
 namespace GalriVio.RemoteControlLibrary.Core.Constants;
 
 /// <summary>
-/// Remote control API routes. HubPath is the PUBLIC SignalR path the kiosk connects to —
+/// Remote control API routes, and the one place that joins the hub address from its parts.
+/// HubPath is the PUBLIC SignalR path the kiosk connects to —
 /// the API registers the real request filters there, so the path is a fixed contract
 /// rather than composed from EndPointDefinitions.
 /// </summary>
@@ -49,9 +52,29 @@
 	/// <summary>Public SignalR path (WAN-reachable); no API route-prefix rewrite applies.</summary>
 	public const string HubPath = "/hubs/remote";
 
-	/// <summary>Same path without the leading slash, for appending to the active API host.</summary>
+	/// <summary>
+	/// Same path without the leading slash, for appending to the active API host
+	/// (<see cref="BuildHubUrl"/> does the joining).
+	/// </summary>
 	public const string Hub = "hubs/remote";
 
 	/// <summary>Query key for multi-tab relay (kiosk sets it; command echo-filter mirrors it).</summary>
 	public const string HubChannelQuery = "kioskChannelId";
+
+	/// <summary>
+	/// Full hub address for one connection: the API host, the hub path and, when there is one,
+	/// the channel id under <see cref="HubChannelQuery"/>.
+	/// </summary>
+	/// <param name="apiHost">Active API host, with or without a trailing slash.</param>
+	/// <param name="kioskChannelId">Raw (unescaped) channel id; empty leaves the query off.</param>
+	public static string BuildHubUrl(string apiHost, string kioskChannelId)
+	{
+		string hubUrl = apiHost.TrimEnd('/') + "/" + Hub;
+		if (string.IsNullOrEmpty(kioskChannelId))
+		{
+			return hubUrl;
+		}
+
+		return hubUrl + "?" + HubChannelQuery + "=" + Uri.EscapeDataString(kioskChannelId);
+	}
 }
